When the keyboard setup of the fiscal register income screen goes wrong, the handler itself leaves no record. If one registration fails halfway, nothing it writes says which one failed or which were never attempted. Down on the submit button is also silent, so an ignored key looks the same as one that never arrived. We want diagnostics that report a failed registration by default and, at a more detailed level, show registration progress, the user action behind the income command and that Down press. Keyboard behaviour, registration order and exceptions raised must stay the same.

DoUpdate makes eight calls in a row: four for the Down chain, three for the Up chain, and RegisterIncomeTrigger at the end. There is no reporting around them. If one call throws, the exception leaves DoUpdate at once and the later calls never run, so the screen can end up with part of its keyboard navigation. Because the income trigger is registered last, any earlier failure also costs the operator the income key.

The exception's own stack trace probably names the method that threw, provided that whoever catches it keeps the whole trace. It does not say which registrations were skipped. That list is what explains the symptom on screen, for example an Up key that does nothing although the real fault lies in a Down trigger. DoUpdate is the one place that knows the full order, so the report belongs there.

The second silent spot is the custom action for Down on SubmitIncomeButton. It returns true and does nothing else. Someone checking a keyboard problem cannot tell whether the key press reached this action and was ignored on purpose, or whether it never got this far. One detailed event inside the action separates these two cases.

The constructor receives an ILog and hands it to the base class, so that is the first candidate for output. However, these lines never write to it, and I would have to check which members it offers and whether the base class exposes it to derived handlers. TraceSource from System.Diagnostics has a known interface, can be configured by name, and needs no change to the constructor. I choose it for that reason. Routing its events into the application log can be done later with a listener.

The source is named with typeof(FiscalRegIncomeHandler).FullName, so it can be addressed separately from other sources. Its default level is SourceLevels.Warning. A registration failure therefore passes without any configuration, while the progress events stay quiet until someone raises the level. I want that split because DoUpdate probably runs more than once during a session, and routine progress should not fill the output.

I make the field static and readonly. A base constructor could in principle call an overridable method such as DoUpdate before the derived constructor body has run. A static field is initialised by then, so the tracing does not depend on when the base class decides to call. It also means that all instances of the handler share one source, which is what a name-based setting expects.

For the registration itself, I turn the eight calls into eight method groups passed to a helper, RunRegistrationSteps, which takes a params array of Action. The simpler alternative is a trace call after each registration, but that repeats the same statement eight times and still cannot say what was skipped after a failure. With the array in hand, the helper knows the current position, the total and the remaining steps. The calls still happen one after another, in the order in which they are written.

The step names come from Steps[Index].Method.Name rather than from strings typed a second time. A separate list of names would have to be kept in line with the methods by hand, and a wrong name in a diagnostic is worse than none. Reading the name from the delegate means that renaming a registration method also changes the event. The cost is a small reflection lookup per step, which is negligible for eight steps.

Take a failure in RegisterOnDownOnMoneyIncomeCommentTrigger, say an InvalidOperationException. Today the two calls before it have completed, the exception leaves DoUpdate, and five calls are skipped without a word from this class. With the helper, the same two steps complete and the same exception leaves. Before that, an Error event says that RegisterOnDownOnMoneyIncomeCommentTrigger failed as step 3 of 8. It then lists the five steps not run, from RegisterOnDownOnSubmitIncomeButtonTrigger to RegisterIncomeTrigger, followed by the exception text.

The boundary case is a failure in the last step, RegisterIncomeTrigger. The index is then 7, the list of remaining steps would start at 8, and that equals the length of the array. The helper that builds the list returns the word none in this case, so the message reads as step 8 of 8 with no steps left, and not as a sentence with a blank in it. When every step succeeds, no Error event is written, and at the verbose level the last event says step 8 of 8.

I must not turn a failure into a partial success. It would be tempting to catch the exception, report it and carry on with the remaining steps, but then DoUpdate would return normally where it throws today. So the catch block only reports and then uses a bare throw, which passes on the same exception object. Callers that handle a failing update continue to see the same type and message.

RegisterIncomeTrigger gets an event of its own, because it differs from the arrow keys: it is bound to TUserActions.UAIncomeScreenDoIncome and not to a fixed key. When the income key seems dead, the first thing to check is probably the key configured for that action, so the event states the action. I write it after the using block has closed, so it appears only once the trigger has also been disposed without an error.

In the Down action on SubmitIncomeButton, the event comes before return true, and the returned value stays as it is. The action continues to ignore View, Model and Arg3, so the event cannot fail on a missing view or model. I write the event at the verbose level, since a user who holds the key may produce many of them. At the default level, pressing Down there still produces no output.

A test should attach a listener to the source and pin down four things. A clean update at the verbose level gives eight step events in the present order, and at the default level it gives none. A registration that throws gives exactly one Error event with the step name, its position and the skipped steps, and the same exception instance reaches the caller. A failure in the eighth step reports none as the remainder. Calling the Down action on the button should return true and give one verbose event.

@@ -4,8 +4,12 @@
  * SubmitIncomeButton. A configured user action runs the view model's Income command. DoUpdate
  * registers seven hint-less arrow-key triggers, each limited by WhenFocusWithin to one control,
  * and then the income trigger. Every trigger is built through NewTriggerAdder, and its condition
- * and action are set inside a using block before the trigger is disposed.
+ * and action are set inside a using block before the trigger is disposed. The registration steps
+ * run through a helper that reports progress, and any step that fails, to a TraceSource named
+ * after this class.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using CoreCli.Log;
 using VelveTo.Configurator;
@@ -22,6 +26,15 @@
     /// </summary>
     internal class FiscalRegIncomeHandler : GasKitNavigationHandler<FiscalRegIncomeView, FiscalRegIncomeViewModel>
     {
+        #region Fields
+        /// <summary>
+        /// Diagnostics of this handler. Warnings and errors pass by default; the verbose events
+        /// appear only when the level of this source is raised.
+        /// </summary>
+        private static readonly TraceSource NavigationTrace = new TraceSource(
+            typeof(FiscalRegIncomeHandler).FullName, SourceLevels.Warning);
+        #endregion
+
         #region Constructors
         public FiscalRegIncomeHandler(IHotKeysManager<TUserActions> HotKeysManager, ILog Log) 
             : base(HotKeysManager, Log)
@@ -32,27 +45,73 @@
         #region Public methods
         protected override void DoUpdate(IGasKitHotKeysManager HotKeysManager)
         {
-            // The Down chain moves focus one step forward per press; for example, Down on
-            // SubsidiaryFund focuses MoneyIncomeComment. On the last control, SubmitIncomeButton,
-            // Down goes to a custom action instead of a focus move.
-            RegisterOnDownOnDepositationSumTrigger();
-            RegisterOnDownOnSubsidiaryFundTrigger();
-            RegisterOnDownOnMoneyIncomeCommentTrigger();
-            RegisterOnDownOnSubmitIncomeButtonTrigger();
-
-            // The Up chain mirrors the Down chain from the button back to SubsidiaryFund. No Up
-            // trigger is registered for DepositationSum, the first control.
-            RegisterOnUpOnSubmitIncomeButtonTrigger();
-            RegisterOnUpOnMoneyIncomeCommentTrigger();
-            RegisterOnUpOnSubsidiaryFundTrigger();
-
-            // The income trigger is registered last and, unlike the arrow triggers, has no focus
-            // condition.
-            RegisterIncomeTrigger();
+            RunRegistrationSteps(
+                // The Down chain moves focus one step forward per press; for example, Down on
+                // SubsidiaryFund focuses MoneyIncomeComment. On the last control, SubmitIncomeButton,
+                // Down goes to a custom action instead of a focus move.
+                RegisterOnDownOnDepositationSumTrigger,
+                RegisterOnDownOnSubsidiaryFundTrigger,
+                RegisterOnDownOnMoneyIncomeCommentTrigger,
+                RegisterOnDownOnSubmitIncomeButtonTrigger,
+
+                // The Up chain mirrors the Down chain from the button back to SubsidiaryFund. No Up
+                // trigger is registered for DepositationSum, the first control.
+                RegisterOnUpOnSubmitIncomeButtonTrigger,
+                RegisterOnUpOnMoneyIncomeCommentTrigger,
+                RegisterOnUpOnSubsidiaryFundTrigger,
+
+                // The income trigger is registered last and, unlike the arrow triggers, has no focus
+                // condition.
+                RegisterIncomeTrigger);
         }
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Runs the registration steps in the given order and traces each of them. A step that
+        /// throws is reported together with the steps that did not run, and its exception is
+        /// passed on to the caller.
+        /// </summary>
+        private static void RunRegistrationSteps(params Action[] Steps)
+        {
+            for (int Index = 0; Index < Steps.Length; Index++)
+            {
+                string StepName = Steps[Index].Method.Name;
+                try
+                {
+                    Steps[Index]();
+                }
+                catch (Exception Error)
+                {
+                    NavigationTrace.TraceEvent(TraceEventType.Error, 0,
+                        "{0} failed as step {1} of {2}. Steps not run: {3}. {4}",
+                        StepName, Index + 1, Steps.Length, DescribeStepsFrom(Steps, Index + 1), Error);
+                    throw;
+                }
+
+                NavigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "{0} completed as step {1} of {2}", StepName, Index + 1, Steps.Length);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of the steps from the given index on, or "none" if there are no more.
+        /// </summary>
+        private static string DescribeStepsFrom(Action[] Steps, int First)
+        {
+            if (First >= Steps.Length)
+            {
+                return "none";
+            }
+
+            string[] Names = new string[Steps.Length - First];
+            for (int Index = 0; Index < Names.Length; Index++)
+            {
+                Names[Index] = Steps[First + Index].Method.Name;
+            }
+            return string.Join(", ", Names);
+        }
+
         /// <summary>
         /// Register control navigation.
         /// </summary>
@@ -112,9 +171,12 @@
             {
                 Trigger.WhenFocusWithin(View => View.SubmitIncomeButton);
                 // The action ignores its view, model and third argument and returns true, so Down
-                // on the submit button moves focus nowhere.
+                // on the submit button moves focus nowhere. The trace event is the only sign that
+                // the key press arrived here.
                 Trigger.DoCustomAction((View, Model, Arg3) =>
                 {
+                    NavigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                        "Down on SubmitIncomeButton received, focus is not moved");
                     return true;
                 });
             }
@@ -182,6 +244,10 @@
                 // control holds focus.
                 Trigger.DoCommand(x => x.Income);
             }
+
+            // The key for this action is configurable, so the trace names the action to look up.
+            NavigationTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Income command is bound to user action {0}", TUserActions.UAIncomeScreenDoIncome);
         }
         #endregion
     }
